The API scopes have names, readable descriptions and a lookup from one to the other, but user roles are only bare strings. Code that wants to offer roles for selection, or explain one to a person, has to keep its own list and wording. Which roles belong to an RCM login and which to a room sign is also known only inside the two yes/no checks.

Please make the roles listable and describable the way scopes are, including which of the two kinds each belongs to. Existing role names and the answers of both checks must stay as they are.

The scopes in this class are well served. Each entry in ApiScopes carries a Name and a DisplayName, ApiScopeNames turns the list into an array, and ApiScopeMappings turns it into a dictionary. Startup uses both of those derived forms, so this pattern already earns its keep in the program.

Roles have nothing comparable. A role such as "analytics.user" is a string constant with no text that a person could read. Anything that wants to show the available roles has to repeat the constants and make up a description for each, and that second list would probably drift from this one over time.

There is a second piece of knowledge that is hard to reach. IsRcmLoginUser answers by testing four constants in one long expression, and IsRoomSignUser tests EndpointUser. Together those two return statements split the roles into two groups, but a caller can only ask about a set of roles it already holds. It cannot ask which roles make a room sign user.

I want one description per role, holding its name, its display text and its kind, with everything else derived from that list. The natural shape is a small Role class next to Scope, and a UserRoles list next to ApiScopes. UserRoleNames and UserRoleMappings then mirror the two scope members, so someone who knows how scopes work here will find the role side without explanation.

For the kind I considered two separate lists, one for RCM logins and one for room signs. That would be shorter, but the display text would then need a third home or be split across both lists, and adding a role would mean choosing the right list with nothing to say why. An enum on the role itself keeps the three facts on one line.

The enum needs some care because the list uses object initialisers, as ApiScopes does. If someone describes a role and forgets Kind, the property holds zero. Were RcmLogin the zero value, such a role would quietly count as an RCM login. I therefore start the values at 1, so a role without a kind belongs to neither group and the omission shows up as a check answering false.

The two checks should read the same list; otherwise I would be adding a third statement of the grouping instead of settling on one. I add NamesOfKind to Roles, which filters UserRoles by kind and returns the names. Each check then asks whether any of those names is in the roles it was given. NamesOfKind is public because listing the roles of one kind is part of what is wanted.

Existing answers must hold, so I compare the expressions by value. For roles containing only "manager.user", the present expression in IsRcmLoginUser fails on User and AnalyticsUser, succeeds on ManagerUser and returns true. Under the new line, the RCM names are "user", "analytics.user", "manager.user" and "manager.admin"; the third one matches, so the result is again true. IsRoomSignUser looks for "endpoint.user" alone and returns false both ways.

A list holding just "endpoint.user" gives the opposite pair: false from the RCM check and true from the room sign check, before and after. A list with both "user" and "endpoint.user" makes both checks true, since neither excludes the other, and that stays so. An unrecognised string such as "guest" matches no name in either group. Matching still goes through Contains on the caller's own list, so upper and lower case are treated as they are now.

The early return of false that sits above each of the two expressions stays where it is. The callers depend on these checks: the users service uses IsRcmLoginUser to decide whether a set of roles also lacks the User role, and again when it looks at stored credentials. The signatures do not change, so those calls compile and behave as they do today.

Initialisation order deserves a thought, because Roles is nested and now reaches out to a static field of the enclosing class. The UserRoles initialiser uses only string constants and enum values, and Roles gains no static fields of its own, so there is no cycle. The derived members are computed on each access, in the same way ApiScopeNames and ApiScopeMappings are, and with five entries that cost is negligible.

The remaining risk is a new role constant that nobody describes. It would be missing from the names and the lookup, and neither check would recognise it. The comment on Roles therefore says that each name must be described in UserRoles. The display texts are my own wording: the manager roles borrow "Connection Manager" from the scope descriptions, and the others stay close to the role names. They are for reading only, so they can be reworded freely.

A test should pin the grouping for each of the five roles on its own: the four RCM roles answer true and false, and "endpoint.user" answers false and true. It should also check that UserRoleMappings has an entry with non-empty text for every name in UserRoleNames, and that every described role has one of the two defined kinds. Walking the string constants of Roles by reflection and comparing them with UserRoleNames would catch the forgotten description as well.

@@ -10,6 +10,10 @@
     /// </summary>
     static class Definitions
     {
+        /// <summary>
+        /// Names of the roles a user can hold. Please ensure each one is described in UserRoles, 
+        /// as the checks below only recognise roles found there.
+        /// </summary>
         public static class Roles
         {
             public const string User = "user";
@@ -25,7 +29,7 @@
                     return false;
                 }
 
-                return roles.Contains(User) || roles.Contains(AnalyticsUser) || roles.Contains(ManagerUser) || roles.Contains(ManagerAdmin);
+                return NamesOfKind(RoleKind.RcmLogin).Any(name => roles.Contains(name));
             }
 
             public static bool IsRoomSignUser(IList<string> roles) 
@@ -35,8 +39,42 @@
                     return false;
                 }
 
-                return roles.Contains(EndpointUser);
+                return NamesOfKind(RoleKind.RoomSign).Any(name => roles.Contains(name));
             }
+
+            /// <summary>
+            /// Names of the roles which make a user of the given kind
+            /// </summary>
+            public static IEnumerable<string> NamesOfKind(RoleKind kind)
+            {
+                return UserRoles.Where(r => r.Kind == kind).Select(r => r.Name);
+            }
+        }
+
+        /// <summary>
+        /// Kind of user that a role makes. A user holding several roles can be of both kinds.
+        /// </summary>
+        /// <remarks>
+        /// Values start at 1 so that a role described without a kind belongs to neither.
+        /// </remarks>
+        public enum RoleKind
+        {
+            /// <summary>
+            /// Role accepted by Roles.IsRcmLoginUser
+            /// </summary>
+            RcmLogin = 1,
+
+            /// <summary>
+            /// Role accepted by Roles.IsRoomSignUser
+            /// </summary>
+            RoomSign = 2
+        }
+
+        public class Role
+        {
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
+            public RoleKind Kind { get; set; }
         }
 
         public class Scope
@@ -92,9 +130,29 @@
         };
 
         /// <summary>
+        /// Description of each role available
+        /// </summary>
+        /// <remarks>
+        /// The kind given here decides which of the checks in Roles accepts the role.
+        /// </remarks>
+        public static readonly IList<Role> UserRoles = new List<Role>
+        {
+            new Role { Name = Roles.User, DisplayName = "Basic user", Kind = RoleKind.RcmLogin },
+            new Role { Name = Roles.AnalyticsUser, DisplayName = "Analytics user", Kind = RoleKind.RcmLogin },
+            new Role { Name = Roles.ManagerUser, DisplayName = "Connection Manager user", Kind = RoleKind.RcmLogin },
+            new Role { Name = Roles.ManagerAdmin, DisplayName = "Connection Manager administrator", Kind = RoleKind.RcmLogin },
+            new Role { Name = Roles.EndpointUser, DisplayName = "Endpoint user", Kind = RoleKind.RoomSign }
+        };
+
+        /// <summary>
         /// Convert API scopes list to a simple array of scope names
         /// </summary>
         public static string[] ApiScopeNames => ApiScopes.Select(s => s.Name).ToArray();
+
+        /// <summary>
+        /// Convert user roles list to a simple array of role names
+        /// </summary>
+        public static string[] UserRoleNames => UserRoles.Select(r => r.Name).ToArray();
 
         /// <summary>
         /// List of all scopes we want a client to request when accessing tokens
@@ -107,6 +165,11 @@
         /// </summary>
         public static IDictionary<string, string> ApiScopeMappings => ApiScopes.Select(s => new { Name = s.Name, DisplayName = s.DisplayName })
                 .ToDictionary(s => s.Name, s => s.DisplayName);
+
+        /// <summary>
+        /// Lookup of role description by role name, for APIs which need to present roles to a person
+        /// </summary>
+        public static IDictionary<string, string> UserRoleMappings => UserRoles.ToDictionary(r => r.Name, r => r.DisplayName);
 
         /// <summary>
         /// Username for default user when creating Reserva Postgres DB. Has rights to view Analytics and Connection Manager APIs.
